Changes to an alarm monitor profile's channel list cannot be taken back. Removing an entry discards its settings at once, and dropping a channel or pin on the wrong entry replaces that entry for good, so one slip means setting it up again by hand. The profile editor should let the user undo and redo additions, copies, removals and replacements, step by step, with each entry returning to its old place with its settings and the selection following. Edits to fields inside an entry, output channel drops and video panel grid changes stay outside this.

The editor changes Profile.Channels in a handful of ways. Copy and add append an entry, AddChannel and AddPin append an entry, remove takes one out, and ReplaceSettingsWithNew writes a new settings object into the slot of an old one. In every case the list is changed directly and nothing remembers what it looked like before. After a removal or a replacement, the editor keeps no way back to the old settings object.

That matters most for replacement, because it takes so little to trigger. A drop on a list item either replaces that item's settings or sets its output channel, depending on the name of the element that is hit. Being one row off is an easy mistake, and ReplaceSettingsWithNew then overwrites the slot with no question asked. Removal is just as final.

A confirmation prompt before each destructive step would be the cheap answer, but it punishes every correct drop to catch the rare wrong one, and it still does not help somebody who confirms too quickly. Undo suits an editor better. I also want redo, since stepping back too far would otherwise be a new way to lose work.

The four kinds of change reduce to one shape: an index, the settings that were there before and the settings that are there after. An addition has no old settings, a removal has no new ones, and a replacement has both. Undo and redo are then the same operation with the two sides swapped, so ApplyListChange can serve both directions and I avoid a pair of methods per kind of change. Two stacks, UndoHistory and RedoHistory, hold the steps.

I considered snapshotting the whole list before every change. It is simpler to reason about, but restoring a snapshot would rebuild view models for entries that nobody touched. It would also need a deep copy of every entry, or else it would share the same mutable objects anyway. Recording the single entry that changed keeps the effect of a step local to that entry.

The history holds the settings objects themselves and not clones. This has a useful consequence: if the user copies an entry, adjusts the copy, undoes the copy and then redoes it, the adjusted object comes back with those adjustments. It also means that field edits inside an entry are not steps of their own. One thing still has to be checked: the view model of a removed entry is destroyed, and I assume that destroying it leaves the model's values alone. If it rolls them back, the restored entry shows the rolled-back values.

Take a list of A, B and C, and a drop that replaces B with X. Today ReplaceSettingsWithNew finds index 1, writes X there, and the list is A, X, C with B gone. With the history in place the same write happens and a step of index 1, old B, new X is recorded. Undo finds X at position 1, writes B back and selects it, giving A, B, C. Redo finds B and writes X again.

Now take removal of B from the same list. Today the list becomes A, C, and the only way to get B back is to build it again at the end of the list. With the history, the step is index 1, old B and no new settings. Undo inserts B at index 1, so the order is A, B, C again and not A, C, B. Because steps are undone strictly last first, the list is in the same state as just after the change, and the recorded index fits exactly. The Math.Min bound only matters if some other code has shortened the list in the meantime.

That outside case deserves a defined answer. If a step has to take away or overwrite an entry that is no longer in the list, ApplyListChange reports failure and both histories are dropped, because the remaining steps were recorded against a list that no longer exists. Guessing a position there would risk overwriting the wrong entry, which is the very problem I am trying to remove.

Entries are located by reference, in FindSettingsIndex. A fresh copy holds the same values as its original, and if the settings type compares by value, a plain IndexOf could hit the original when the copy is meant. Removal uses the same lookup. When the entry is not in the list it changes nothing and records nothing, so a leftover selection cannot put a false step into the history.

Selection needs care, because copy and remove act on it. When a step brings an entry back or replaces it, that entry becomes the selection, so the user sees what has just changed. When a step takes away an entry that is not selected, the selection stays put. When it takes away the selected one, undoing an addition goes back to whatever was selected before the addition, if that is still listed, and otherwise the neighbour rule of the remove command applies. If the entry is the only one left, the selection becomes null. The remove command itself keeps its present behaviour; its neighbour logic simply moves into SelectNeighbourOf so that both paths share it. In both paths the selection moves before the model leaves the list, as it does now.

A new change clears the redo side, since a redone step would no longer match the list. Every path that touches either stack raises CanExecuteChanged on both commands. CloseAsync empties both histories before the view models are cleared, so no step outlives the collection it was meant for. There is no cap on the depth: a step is three references and an integer, and the history lives only as long as the editor.

The outer editor calls AddPin and AddChannel on the selected profile. Both keep their signatures and their effect on the list and on the selection, so that code needs no change and its additions become undoable too. The visible novelty for others is the pair of public commands, UndoListChangeCommand and RedoListChangeCommand, which the view has to bind to buttons or keys before a user can reach them. I rely on Profile.Channels supporting Insert and RemoveAt, and on the view-model collection honouring the position of an insertion. Both are probably so for an observable list, but the second should be confirmed.

Tests should pin down the round trip for each kind: add, copy, remove from the middle and replace, each undone and redone, checking the order and the identity of the settings objects. Beyond that, I want cases for undoing a copy returning the selection to its original, for undoing the addition of a sole entry leaving no selection, for a new change disabling redo, for both commands being disabled after close, and for an outside removal of the affected entry dropping the history without touching the rest of the list.

@@ -6,7 +6,9 @@
  * they depend on it having caught up by then. Drag and drop of server channels or camera pins onto
  * a list item either replaces that item's settings or sets its output channel, depending on the
  * name of the element that was hit. The grid commands keep the panel between 1 and 16 rows and
- * columns.
+ * columns. Entries that are added, copied, removed or replaced are recorded, so these list changes
+ * can be undone and redone one at a time. Edits to the fields of an entry, output channel drops and
+ * grid changes are not recorded.
  */
 using Catel.Data;
 using Catel.MVVM;
@@ -62,6 +64,18 @@
         public Command AddChannelSettingsCommand { get; }
         public Command RemoveChannelSettingsCommand { get; }
         public Command CopyChannelSettingsCommand { get; }
+
+        /// <summary>
+        /// Takes back the latest addition, copy, removal or replacement of a list entry.
+        /// </summary>
+        public Command UndoListChangeCommand { get; }
+
+        /// <summary>
+        /// Repeats the list change that was undone last. Any new list change empties this side of
+        /// the history.
+        /// </summary>
+        public Command RedoListChangeCommand { get; }
+
         public VideoPanel VideoPanel { get; }
         public Command AddRowCommand { get; }
         public Command RemoveRowCommand { get; }
@@ -94,6 +108,38 @@
             Source = 0,
             Out = 1,
         }
+
+        /// <summary>
+        /// One recorded change of Profile.Channels. An addition has no old settings, a removal has
+        /// no new settings, and a replacement has both.
+        /// </summary>
+        private sealed class SettingsListChange
+        {
+            public SettingsListChange(int index, AlarmMonitorDeviceSettings oldSettings, AlarmMonitorDeviceSettings newSettings, AlarmMonitorDeviceSettings previousSelection)
+            {
+                Index = index;
+                OldSettings = oldSettings;
+                NewSettings = newSettings;
+                PreviousSelection = previousSelection;
+            }
+
+            public int Index { get; }
+            public AlarmMonitorDeviceSettings OldSettings { get; }
+            public AlarmMonitorDeviceSettings NewSettings { get; }
+
+            /// <summary>
+            /// The settings that were selected before an addition, or null. Undoing the addition
+            /// returns the selection to them.
+            /// </summary>
+            public AlarmMonitorDeviceSettings PreviousSelection { get; }
+        }
+
+        /// <summary>
+        /// The latest change is on top of each stack. The steps hold the settings objects
+        /// themselves, so an entry comes back with the values it had when it left the list.
+        /// </summary>
+        private Stack<SettingsListChange> UndoHistory { get; } = new Stack<SettingsListChange>();
+        private Stack<SettingsListChange> RedoHistory { get; } = new Stack<SettingsListChange>();
 
         public AlarmMonitorProfileEditorViewModel(AlarmMonitorProfile profile, IViewModelFactory viewModelFactory, IChannelsPinsProvider pinsProvider, IScheduleOptions scheduleOptions, IAnalyticsLinkService linkService)
         {
@@ -117,6 +163,8 @@
             AddChannelSettingsCommand = new Command(ExecuteAddChannelSettingsCommand, CanExecuteAddChannelSettingsCommand);
             RemoveChannelSettingsCommand = new Command(ExecuteRemoveChannelSettingsCommand, CanExecuteRemoveChannelSettingsCommand);
             CopyChannelSettingsCommand = new Command(ExecuteCopyChannelSettingsCommand, CanExecuteCopyChannelSettingsCommand);
+            UndoListChangeCommand = new Command(ExecuteUndoListChangeCommand, CanExecuteUndoListChangeCommand);
+            RedoListChangeCommand = new Command(ExecuteRedoListChangeCommand, CanExecuteRedoListChangeCommand);
             AddRowCommand = new Command(AddRow, CanAddRow);
             RemoveRowCommand = new Command(RemoveRow, CanRemoveRow);
             AddColumnCommand = new Command(AddColumn, CanAddColumn);
@@ -125,6 +173,10 @@
 
         protected override Task CloseAsync()
         {
+            // The recorded steps only make sense while the view models follow the list.
+            ClearListHistory();
+            RaiseHistoryCommandsCanExecuteChanged();
+
             // Clearing comes before Dispose so that the remaining view models go through the
             // delete callback before the collection is released.
             ChannelsSettingsViewModels.Clear();
@@ -170,7 +222,7 @@
             // The clone goes to the end of the list and becomes the selection, leaving the
             // original entry untouched.
             var clonedSettings = SelectedSettingsViewModel.Model.Clone();
-            Profile.Channels.Add(clonedSettings);
+            AppendSettings(clonedSettings);
             SelectedSettingsViewModel = ChannelsSettingsViewModels.Last();
         }
 
@@ -179,7 +231,7 @@
             // Adds a placeholder entry that is built into an empty-settings view model. A source
             // dropped on it later replaces it with real channel or pin settings.
             var newEmptySettings = new AlarmMonitorEmptySettings();
-            Profile.Channels.Add(newEmptySettings);
+            AppendSettings(newEmptySettings);
             SelectedSettingsViewModel = ChannelsSettingsViewModels.Last();
         }
 
@@ -192,15 +244,191 @@
             }
 
             // The new selection is taken while the current view model is still in the collection,
-            // and before its model is removed. If the returned index is out of range, the
-            // selection is left as it is.
-            var index = ChannelsSettingsViewModels.GetSelectedIndexAfterRemovingItem(currentSettings);
+            // and before its model is removed.
+            SelectNeighbourOf(currentSettings);
+            RemoveSettings(currentSettings.Model);
+        }
+
+        private bool CanExecuteUndoListChangeCommand()
+        {
+            return UndoHistory.Count > 0;
+        }
+
+        private bool CanExecuteRedoListChangeCommand()
+        {
+            return RedoHistory.Count > 0;
+        }
+
+        private void ExecuteUndoListChangeCommand()
+        {
+            if (UndoHistory.Count == 0)
+            {
+                return;
+            }
+
+            var change = UndoHistory.Pop();
+            if (ApplyListChange(change.Index, change.NewSettings, change.OldSettings, change.PreviousSelection))
+            {
+                RedoHistory.Push(change);
+            }
+            else
+            {
+                ClearListHistory();
+            }
+
+            RaiseHistoryCommandsCanExecuteChanged();
+        }
+
+        private void ExecuteRedoListChangeCommand()
+        {
+            if (RedoHistory.Count == 0)
+            {
+                return;
+            }
+
+            var change = RedoHistory.Pop();
+            if (ApplyListChange(change.Index, change.OldSettings, change.NewSettings, null))
+            {
+                UndoHistory.Push(change);
+            }
+            else
+            {
+                ClearListHistory();
+            }
+
+            RaiseHistoryCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Turns currentSettings into targetSettings in Profile.Channels. Without current settings
+        /// the target is inserted at the index; without target settings the current entry is taken
+        /// out. Returns false, with the list unchanged, when the current entry is not in the list.
+        /// </summary>
+        private bool ApplyListChange(int index, AlarmMonitorDeviceSettings currentSettings, AlarmMonitorDeviceSettings targetSettings, AlarmMonitorDeviceSettings preferredSelection)
+        {
+            var channelsSettings = Profile.Channels;
+            if (currentSettings == null)
+            {
+                // The bound matters only if the list was shortened by other code.
+                channelsSettings.Insert(Math.Min(index, channelsSettings.Count), targetSettings);
+                SelectedSettingsViewModel = FindSettingsViewModel(targetSettings);
+                return true;
+            }
+
+            var currentIndex = FindSettingsIndex(currentSettings);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            if (targetSettings == null)
+            {
+                MoveSelectionFrom(currentSettings, preferredSelection);
+                channelsSettings.RemoveAt(currentIndex);
+                return true;
+            }
+
+            channelsSettings[currentIndex] = targetSettings;
+            SelectedSettingsViewModel = FindSettingsViewModel(targetSettings);
+            return true;
+        }
+
+        /// <summary>
+        /// Called before an undone or redone step takes the settings out of the list. Does nothing
+        /// unless they are selected.
+        /// </summary>
+        private void MoveSelectionFrom(AlarmMonitorDeviceSettings settings, AlarmMonitorDeviceSettings preferredSelection)
+        {
+            var viewModel = FindSettingsViewModel(settings);
+            if (viewModel == null || SelectedSettingsViewModel != viewModel)
+            {
+                return;
+            }
+
+            if (ChannelsSettingsViewModels.Count == 1)
+            {
+                SelectedSettingsViewModel = null;
+                return;
+            }
+
+            var preferredViewModel = preferredSelection == null ? null : FindSettingsViewModel(preferredSelection);
+            if (preferredViewModel != null)
+            {
+                SelectedSettingsViewModel = preferredViewModel;
+                return;
+            }
+
+            SelectNeighbourOf(viewModel);
+        }
+
+        private void SelectNeighbourOf(AlarmMonitorBaseSettingsViewModel viewModel)
+        {
+            // If the returned index is out of range, the selection is left as it is.
+            var index = ChannelsSettingsViewModels.GetSelectedIndexAfterRemovingItem(viewModel);
             if (index >= 0 && index < ChannelsSettingsViewModels.Count)
             {
                 SelectedSettingsViewModel = ChannelsSettingsViewModels[index];
             }
-
-            Profile.Channels.Remove(currentSettings.Model);
+        }
+
+        private AlarmMonitorBaseSettingsViewModel FindSettingsViewModel(AlarmMonitorDeviceSettings settings)
+        {
+            return ChannelsSettingsViewModels.FirstOrDefault(x => ReferenceEquals(x.Model, settings));
+        }
+
+        private int FindSettingsIndex(AlarmMonitorDeviceSettings settings)
+        {
+            // Compares references, so a copy is never mistaken for the entry it was made from.
+            var channelsSettings = Profile.Channels;
+            for (var i = 0; i < channelsSettings.Count; i++)
+            {
+                if (ReferenceEquals(channelsSettings[i], settings))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void AppendSettings(AlarmMonitorDeviceSettings settings)
+        {
+            // Callers move the selection afterwards, so the previous one is still known here.
+            var previousSelection = SelectedSettingsViewModel?.Model;
+            Profile.Channels.Add(settings);
+            RecordListChange(new SettingsListChange(Profile.Channels.Count - 1, null, settings, previousSelection));
+        }
+
+        private void RemoveSettings(AlarmMonitorDeviceSettings settings)
+        {
+            var index = FindSettingsIndex(settings);
+            if (index < 0)
+            {
+                return;
+            }
+
+            Profile.Channels.RemoveAt(index);
+            RecordListChange(new SettingsListChange(index, settings, null, null));
+        }
+
+        private void RecordListChange(SettingsListChange change)
+        {
+            UndoHistory.Push(change);
+            // Undone steps were recorded against a list that this change has just altered.
+            RedoHistory.Clear();
+            RaiseHistoryCommandsCanExecuteChanged();
+        }
+
+        private void ClearListHistory()
+        {
+            UndoHistory.Clear();
+            RedoHistory.Clear();
+        }
+
+        private void RaiseHistoryCommandsCanExecuteChanged()
+        {
+            UndoListChangeCommand.RaiseCanExecuteChanged();
+            RedoListChangeCommand.RaiseCanExecuteChanged();
         }
 
         private void DeleteAlarmMonitorBaseSettingsViewModel(AlarmMonitorBaseSettingsViewModel viewModel)
@@ -417,6 +645,7 @@
             // the list is unchanged.
             var index = channelsSettings.IndexOf(oldSettings);
             channelsSettings[index] = newSettings;
+            RecordListChange(new SettingsListChange(index, oldSettings, newSettings, null));
         }
 
         private IAlarmMonitorDeviceEventType GetSuitableEventType(IServerChannel channel)
@@ -446,7 +675,7 @@
                 SourceChannelMarker = channel.Marker,
                 EventType = eventType
             };
-            Profile.Channels.Add(newSetting);
+            AppendSettings(newSetting);
             // Unlike AddPin, this makes the new entry the selection.
             SelectedSettingsViewModel = ChannelsSettingsViewModels.Last();
         }
@@ -462,7 +691,7 @@
                 OutputChannelMarker = cameraMarker,
                 PinMarker = cameraPin.Marker,
             };
-            Profile.Channels.Add(newSetting);
+            AppendSettings(newSetting);
         }
     }
 }
